When a culture folder is looked up for a regional culture, only the exact name and the bare two-letter language are tried before falling back to English and Japanese. A folder named after a culture in between, such as zh-Hant for zh-TW, is never found, so those users get the generic zh folder or English even though a closer translation is installed. The lookup should also consider every parent culture of the requested one, nearest first, ahead of the bare language. The existing fallback order after that, and results where no such folder exists, must stay unchanged.

The lookup that takes a CultureInfo and a file name tries six names in a fixed sequence: the culture's own name, its TwoLetterISOLanguageName, then en-US, en, ja-JP and ja. The first name that IsExistCultureFolder accepts is returned, and an empty string comes back when none is accepted. The sequence is written out as six nearly identical blocks, each assigning cultureFolderName and testing it.

The gap sits between the first and the second block. A Japanese comment above the second one says it checks for a match with the parent culture, but what it uses is the two-letter language code, which is not the same as the parent. For de-AT the two coincide, since the parent is de. For cultures that distinguish a script they do not: zh-TW has zh-Hant among its parents, and sr-Latn-RS has sr-Latn. Those names are never tried.

This matters because the script decides whether a reader can use the text comfortably. A bare zh folder most likely holds Simplified Chinese, and zh-Hant is the ordinary .NET name for a Traditional Chinese resource folder. Somebody who ships zh-Hant to cover Taiwan and Hong Kong together gets no benefit from it today, and has to duplicate the same content under each regional name instead.

Take zh-TW with zh-Hant, zh and en folders present and no file name given. Under the present lines zh-TW fails, zh matches, and zh is returned. If only zh-Hant and en are there, zh-TW, zh and en-US all fail and the answer is en. With the parents considered, both cases return zh-Hant, because it is reached before zh and before any of the English names.

CultureInfo.Parent already knows this hierarchy, so I walk it rather than add a special case for Chinese. A hand-written table of script names would need upkeep and would miss Serbian, Bosnian and others. The exact chain can differ a little between runtime versions, and older ones may put a legacy name such as zh-CHT in between. Following Parent until it runs out copes with that, since an extra name without a folder simply fails and the search moves on.

The walk has to stop before the invariant culture. Its name is the empty string, and as the comment at the end of the method notes, combining an empty result with baseFolderPath gives the base folder itself. If the empty name were offered as a parent candidate, the existence check would probably succeed on the base folder and the English and Japanese fallbacks would never be reached. So the loop condition is that the parent's name has a length greater than zero. The invariant culture is its own parent, so the same condition also guarantees that the loop ends.

There is one case where an empty name is tried today, and I keep it: when the requested culture is itself the invariant one, the first block tests its empty name. The new sequence still yields cultureInfo.Name unconditionally as its first item, so that request behaves as before. Its parent also has an empty name, so the loop adds nothing, and the two-letter code comes next just as it does now.

I keep the two-letter language after the parents instead of replacing it. For most cultures the last named parent is the same string, so a missing folder is tested twice, which costs one more directory check at most. In return, any culture whose parent chain skips the bare language, as may happen for zh on older runtimes, still reaches the folder it reaches today. The present chain repeats itself in the same way when en-US or ja-JP is requested, so I see no reason to add bookkeeping to remove duplicates.

Since the number of candidates now depends on the culture, the six copied blocks no longer fit well. Putting a loop between the first and second would work, but it would add a seventh copy of the same test. I prefer to separate producing the names in order from testing them: a private iterator yields the candidates, and the public method runs one loop that returns the first match. Being an iterator, it also computes parents only when the exact name has failed.

The four fixed names move into the private Const class as an ordered array, next to the default culture names. Their order is part of the behaviour, so it stays en-US, en, ja-JP, ja, and a comment there says it matters. I do not derive them from MLDefaultCultureName and MLDefaultUICultureName, because those two only cover ja-JP and en, and changing a default should not silently reorder the folder search.

An optional flag or a separate overload for the parent search would leave every existing caller with the gap. The applications call this lookup at start-up to choose a UI language, and at least one of them passes the returned name straight to a CultureInfo constructor and assigns the result as CurrentUICulture. A name such as zh-Hant is a valid neutral culture there, in the same way as zh or en, which can already be returned. So I change the shared lookup and leave its signature alone.

The visible difference is limited to installations that have a folder named after an intermediate parent. That goes beyond Chinese and Serbian: on current runtimes Norwegian Bokmål, nb-NO, has no above nb, so a no folder is now found before en-US, which suits the reader better. For de-AT with only an en folder, the candidates are de-AT, de, de again, en-US and en, and en is returned exactly as it is today.

The file requirement applies to each candidate separately, since targetFileName is passed along with every name. If zh-Hant exists but lacks the requested file while zh has it, the search goes past zh-Hant and returns zh, which is also what it returns now. A partly translated folder therefore does not block the more general one. The method's documentation gains a remark on intermediate parents, and the overview at the top of the file no longer calls the whole chain fixed.

Tests should use a temporary base folder and check returned names. I would cover zh-TW with zh-Hant and zh together, zh-TW with zh-Hant lacking the requested file, and zh-TW with only zh. Then de-AT with only en, to pin the old fallback and to prove that the invariant parent does not match the base folder. An invariant request with an existing base folder should still give an empty string, and a base folder without any candidate should too.

@@ -1,10 +1,12 @@
 /*
  * Provides the fixed default culture names and picks which culture-named subfolder under a base
- * folder to use. All folder lookups funnel into the CultureInfo-and-file overload, which walks a
- * fixed fallback chain and tests each candidate with IsExistCultureFolder, optionally requiring a
+ * folder to use. All folder lookups funnel into the CultureInfo-and-file overload, which walks the
+ * candidates from GetCandidateFolderNames (the culture, its parent cultures, its language, then
+ * fixed fallbacks) and tests each one with IsExistCultureFolder, optionally requiring a
  * given file inside the folder. The string overloads first turn the name into a CultureInfo, using
  * the installed OS UI culture when the name cannot be turned into one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -33,6 +35,11 @@
             public static readonly string MLDefaultUICultureName;
 
             /// <summary>
+            /// 指定カルチャに一致するフォルダがない場合に検索するカルチャ名(検索順)
+            /// </summary>
+            public static readonly string[] FallbackCultureNames;
+
+            /// <summary>
             /// static constructor
             /// </summary>
             static Const()
@@ -41,6 +48,8 @@
                 // (Japan) for formatting, English for UI text.
                 MLDefaultCultureName = "ja-JP";
                 MLDefaultUICultureName = "en";
+                // The order matters: the first name with a matching folder is used.
+                FallbackCultureNames = new string[] { "en-US", "en", "ja-JP", "ja" };
             }
         }
 
@@ -146,71 +155,54 @@
         /// <param name="cultureInfo">カルチャ</param>
         /// <param name="targetFileName">特定のファイル名が存在するかのチェックを行う場合に指定</param>
         /// <returns>カルチャ名が、名称が存在しない場合空文字列を返す</returns>
+        /// <remarks>
+        /// 中間の親カルチャ(zh-TWに対するzh-Hantなど)のフォルダも検索対象とする
+        /// </remarks>
         public static string GetCultureFolderName(string baseFolderPath, CultureInfo cultureInfo, string targetFileName)
         {
-            string cultureFolderName = string.Empty;
-
-            //
-            // OS言語に一致があるかチェック
-            //
-            cultureFolderName = cultureInfo.Name;
-            // Candidates are tried in this order: full culture name, its two-letter language,
-            // en-US, en, ja-JP, ja; the first match wins. For example, with de-AT requested and
-            // only an en folder present, de-AT, de and en-US fail and en is returned.
-            if (IsExistCultureFolder(baseFolderPath, cultureFolderName, targetFileName))
-            {
-                return cultureFolderName;
-            }
-
-            //
-            // OSの親カルチャに一致があるかチェック
-            //
-            cultureFolderName = cultureInfo.TwoLetterISOLanguageName;
-            // Language-only fallback; for zh-TW this is zh.
-            if (IsExistCultureFolder(baseFolderPath, cultureFolderName, targetFileName))
-            {
-                return cultureFolderName;
-            }
-
-            //
-            // 検索に"en-US"を使用する一致があるかチェック
-            //
-            cultureFolderName = "en-US";
-            if (IsExistCultureFolder(baseFolderPath, cultureFolderName, targetFileName))
-            {
-                return cultureFolderName;
-            }
-
-            //
-            // 検索に"en"を使用する一致があるかチェック
-            //
-            cultureFolderName = "en";
-            if (IsExistCultureFolder(baseFolderPath, cultureFolderName, targetFileName))
-            {
-                return cultureFolderName;
-            }
-
-            //
-            // 検索に"ja-JP"を使用する一致があるかチェック
-            //
-            cultureFolderName = "ja-JP";
-            if (IsExistCultureFolder(baseFolderPath, cultureFolderName, targetFileName))
-            {
-                return cultureFolderName;
-            }
-
-            //
-            // 検索に"ja"を使用する一致があるかチェック
-            //    
-            cultureFolderName = "ja";
-            if (IsExistCultureFolder(baseFolderPath, cultureFolderName, targetFileName))
-            {
-                return cultureFolderName;
+            // Candidates come in order of preference and the first match wins. For example, with
+            // zh-TW requested and both zh-Hant and zh present, zh-Hant is returned; with de-AT
+            // requested and only an en folder present, en is returned.
+            foreach (string cultureFolderName in GetCandidateFolderNames(cultureInfo))
+            {
+                if (IsExistCultureFolder(baseFolderPath, cultureFolderName, targetFileName))
+                {
+                    return cultureFolderName;
+                }
             }
 
             // An empty result means no candidate folder exists or none holds targetFileName;
             // combining it with baseFolderPath gives the base folder itself.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 検索対象のカルチャフォルダ名を優先順に列挙する
+        /// </summary>
+        /// <param name="cultureInfo">カルチャ</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetCandidateFolderNames(CultureInfo cultureInfo)
+        {
+            // 指定されたカルチャ
+            yield return cultureInfo.Name;
+
+            // 親カルチャ(近い順)
+            // The walk stops before the invariant culture: its name is empty and would match the
+            // base folder itself.
+            for (CultureInfo parent = cultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
+
+            // Language-only name; for zh-TW this is zh. It is usually the last parent as well, but
+            // not every parent chain contains it.
+            yield return cultureInfo.TwoLetterISOLanguageName;
+
+            // 固定の検索カルチャ
+            foreach (string fallbackCultureName in Const.FallbackCultureNames)
+            {
+                yield return fallbackCultureName;
+            }
         }
 
         /// <summary>
